A width, height or splitter distance of 0 in the user's settings file still breaks the viewer under Mono. The attribute defaults were raised to the forms' designer values because Mono does not clamp a size of 0 the way Windows does, and the docked grids then fail to draw. But a 0 or negative value that is loaded from the file, or assigned later, is still handed straight to the forms. Every window size and splitter distance, for both the main and skimmer windows, should read back as its default whenever the stored value is not positive.

The settings class stores every value under a key equal to the property's name. Each integer getter unboxes whatever the base class indexer returns. For the main window that means FWidth, FHeight and Split1 to Split4. For the skimmer window it means SkimmerWidth, SkimmerHeight and SkimmerSplit1 to SkimmerSplit3. The only protection against an unusable size today lies in the attribute defaults: 1400 and 900, 470, 660, 200 and 340, then 1358 and 741, 776, 336 and 169. The class comment explains why those defaults are not 0: under Mono a width or height of 0 is not clamped as on Windows, and the docked grids then fail to draw.

Those defaults only matter until a value is loaded or assigned. Once the user's file holds FWidth = 0, or a caller stores a collapsed splitter's distance, the getter returns that 0 unchanged. The Mono problem the defaults were meant to avoid comes straight back. Callers take these values without checks. One form sets splitContainer2.SplitterDistance from Split2 and splitContainer4.SplitterDistance from Split4. Another writes splitContainer1.SplitterDistance back into SkimmerSplit1. So a bad value stored once keeps reaching the controls on every start.

The cause is that the fallback exists only at the level of "nothing stored yet". A stored value that is not positive is never usable for a width, a height or a splitter distance. So the right place to close the gap is the getter. One rule in one place then covers every caller, and nothing depends on each form guarding its own assignment.

I mean to add a private helper, GetPositiveSize(name). It reads this[name] as an int, as the getters do now. It returns that value when it is greater than 0, and otherwise returns the setting's attribute default. The eleven size and splitter getters change from the bare cast to a call of that helper with their own key. FTop, FLeft, SkimmerTop and SkimmerLeft stay as they are. The comment on FLeft already says a left or top of 0 is an ordinary coordinate, and a negative position can also be valid on a screen left of or above the primary one. So the rule is for sizes and distances only.

For the default itself I read the setting's own metadata rather than repeating the numbers in code. A second helper, DefaultSize(name), takes this.Properties[name].DefaultValue. For a setting declared with DefaultSettingValueAttribute, the provider keeps the attribute's text there. DefaultSize parses that text as an int with the invariant culture, so "1400" becomes 1400 on any locale. The alternative is a table of constants next to the helper. That would put every default in two places, and the next change to a designer value would have to touch both. With the metadata approach, the attribute stays the single source of truth.

I considered cleaning the values once, when they are loaded, instead of on every read. That covers the file but not a later assignment. A form that stores a 0 during its session would then pass that 0 to the next form that opens in the same run, because every caller shares one store through Default. Rejecting non-positive values in the setters was the other option. It would change what assignment does: callers and a SettingChanging handler would see a write that silently stores something else. Answering on read leaves the setters and the store untouched.

That choice has one visible consequence. The stored value is not rewritten. If the file holds Split3 = 0 and the program calls Save without assigning Split3, the 0 is written back, yet every read still gives 200. I think that is acceptable and honest: the user's data is not changed behind their back, and the first real assignment from a form replaces it. The helper's summary says this so nobody mistakes the fallback for a repair of the file.

Concretely, take a user file holding FWidth = 0 and FHeight = 700. Today FWidth reads 0 and FHeight reads 700. After the change, FWidth reads 1400, the attribute default, and FHeight still reads 700, because 700 is positive. The existing comment about each dimension being defaulted on its own stays true; I only extend it to say a width of 0 or less reads as 1400 too.

A second example is the skimmer. Say SkimmerSplit2 holds -5 and SkimmerSplit1 holds 800. Today they read -5 and 800. After the change they read 336 and 800. With nothing stored at all, every getter returns exactly the default it returns now: the indexer yields the converted default, which is positive, so the helper passes it through unchanged.

The boundary is exact: a value greater than 0 is kept, and 0 or anything less falls back. A width of 1 is kept even though it is useless in practice. Adding a minimum beyond "positive" would be a guess about each form's layout, and splitter limits depend on the container's orientation and size, which this class does not know. The same goes for clamping to the screen. The SkimmerWidth comment currently says the default is read back unchanged and that no clamping happens here. I rewrite it to say a non-positive value reads as the default, any other value comes back unchanged, and there is still no screen clamping.

The cast inside the helper keeps the current failure for a value of the wrong type. The FTop comment describes that as an InvalidCastException. A misspelt key still throws SettingsPropertyNotFoundException from the indexer, as the Antenna comment notes. The helper is private and is called only with the keys the getters used before, copied exactly, so no new lookup failure is possible. DefaultSize could only fail to parse if one of these attributes held non-numeric text, and all eleven hold plain integers.

Thread safety needs a thought because Default is the Synchronized wrapper. The helper makes at most two reads, the indexer and the property metadata, and neither mutates anything. The metadata does not change at run time, so a value assigned between the two reads cannot produce an inconsistent answer. The caller simply gets either the new positive value or the default.

The file header and the class summary also have to stay truthful. The header currently says the attribute default is returned only until a value is assigned or loaded. For the sizes and splitter distances that is no longer the whole story, so I add a sentence saying they also fall back when the stored value is 0 or less. The class summary gets a matching sentence after the Mono explanation. The Split1 comment about independent defaults gains a note that a stored distance of 0 or less reads as that splitter's own default.

A test should assign FWidth = 0 and check that it reads 1400. It should assign Split4 = -1 and check for 340, and assign SkimmerSplit3 = 0 and check for 169. It should also check that FWidth = 1 and SkimmerHeight = 500 read back unchanged, and that FLeft = -100 still reads -100, because positions are untouched. Since tests share Default with everything else, as the QTHLocator tests already do by restoring the previous value, each case should save the old value and put it back afterwards.

@@ -3,8 +3,9 @@
  * table data, plus integer positions, sizes and splitter distances for a main window and a skimmer
  * window. Every property reads and writes the base class's value store under a key equal to its
  * own name. Until a value is assigned or loaded from the user's file, the attribute default is
- * returned. Callers reach everything through Default, so all of them share one store and one set
- * of unsaved changes.
+ * returned. Widths, heights and splitter distances also fall back to their attribute default
+ * whenever the stored value is 0 or less; positions and strings are returned as stored. Callers
+ * reach everything through Default, so all of them share one store and one set of unsaved changes.
  */
 namespace FFTSpectrumViewer.Properties {
     
@@ -14,6 +15,8 @@
     /// defaults: with them there, Mono's Save writes the user's file without any value.
     /// The window sizes and splitter distances default to the forms' designer values: under Mono a
     /// width or height of 0 is not clamped as on Windows, and the docked grids then fail to draw.
+    /// A 0 or negative size or distance loaded from the user's file, or assigned later, would bring
+    /// the same failure back, so those getters answer such a value with the default as well.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
@@ -34,6 +37,32 @@
             }
         }
         
+        /// <summary>
+        /// Reads a stored width, height or splitter distance. A value of 0 or less, whether loaded
+        /// from the user's file or assigned since, is answered with the setting's attribute
+        /// default, because Mono does not clamp it and the docked grids then fail to draw. The
+        /// stored value itself is left as it is, so Save writes back what was loaded or assigned.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int GetPositiveSize(string name) {
+            int value = ((int)(this[name]));
+            if ((value > 0)) {
+                return value;
+            }
+            return this.DefaultSize(name);
+        }
+        
+        /// <summary>
+        /// Parses the attribute default of the named setting. The provider keeps it as the
+        /// attribute's text, for example "1400" for FWidth, so the attribute stays the only place
+        /// where each default is written.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int DefaultSize(string name) {
+            global::System.Configuration.SettingsProperty property = this.Properties[name];
+            return int.Parse(((string)(property.DefaultValue)), global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -151,9 +180,10 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1400")]
         public int FWidth {
             // The 1400 by 900 default applies to each dimension on its own. A user file that holds
-            // only FWidth = 1600 still yields FHeight = 900.
-            get {
-                return ((int)(this["FWidth"]));
+            // only FWidth = 1600 still yields FHeight = 900, and a stored width of 0 or less reads
+            // as 1400 as well.
+            get {
+                return this.GetPositiveSize("FWidth");
             }
             set {
                 this["FWidth"] = value;
@@ -165,7 +195,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("900")]
         public int FHeight {
             get {
-                return ((int)(this["FHeight"]));
+                return this.GetPositiveSize("FHeight");
             }
             set {
                 this["FHeight"] = value;
@@ -178,9 +208,9 @@
         public int Split1 {
             // Each splitter distance is defaulted and stored separately. A file holding only
             // Split1 = 500 therefore combines that value with the defaults 660, 200 and 340 for
-            // Split2 to Split4.
-            get {
-                return ((int)(this["Split1"]));
+            // Split2 to Split4. A stored distance of 0 or less reads as that splitter's default.
+            get {
+                return this.GetPositiveSize("Split1");
             }
             set {
                 this["Split1"] = value;
@@ -192,7 +222,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("660")]
         public int Split2 {
             get {
-                return ((int)(this["Split2"]));
+                return this.GetPositiveSize("Split2");
             }
             set {
                 this["Split2"] = value;
@@ -204,7 +234,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("200")]
         public int Split3 {
             get {
-                return ((int)(this["Split3"]));
+                return this.GetPositiveSize("Split3");
             }
             set {
                 this["Split3"] = value;
@@ -216,7 +246,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("340")]
         public int Split4 {
             get {
-                return ((int)(this["Split4"]));
+                return this.GetPositiveSize("Split4");
             }
             set {
                 this["Split4"] = value;
@@ -253,10 +283,11 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1358")]
         public int SkimmerWidth {
-            // The 1358 by 741 default, like FWidth and FHeight, is read back unchanged. No
-            // clamping to the screen happens in this class.
-            get {
-                return ((int)(this["SkimmerWidth"]));
+            // A stored value of 0 or less reads as the 1358 by 741 default, as for FWidth and
+            // FHeight. Any other value is read back unchanged; no clamping to the screen happens in
+            // this class.
+            get {
+                return this.GetPositiveSize("SkimmerWidth");
             }
             set {
                 this["SkimmerWidth"] = value;
@@ -268,7 +299,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("741")]
         public int SkimmerHeight {
             get {
-                return ((int)(this["SkimmerHeight"]));
+                return this.GetPositiveSize("SkimmerHeight");
             }
             set {
                 this["SkimmerHeight"] = value;
@@ -280,9 +311,9 @@
         [global::System.Configuration.DefaultSettingValueAttribute("776")]
         public int SkimmerSplit1 {
             // The three skimmer splitter defaults are 776, 336 and 169 pixels. Each is stored
-            // independently of the others.
-            get {
-                return ((int)(this["SkimmerSplit1"]));
+            // independently of the others, and a stored distance of 0 or less reads as its default.
+            get {
+                return this.GetPositiveSize("SkimmerSplit1");
             }
             set {
                 this["SkimmerSplit1"] = value;
@@ -294,7 +325,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("336")]
         public int SkimmerSplit2 {
             get {
-                return ((int)(this["SkimmerSplit2"]));
+                return this.GetPositiveSize("SkimmerSplit2");
             }
             set {
                 this["SkimmerSplit2"] = value;
@@ -308,7 +339,7 @@
             // The skimmer window keeps only three splitter distances, while the main window keeps
             // four, so the two sets cannot be copied one to one.
             get {
-                return ((int)(this["SkimmerSplit3"]));
+                return this.GetPositiveSize("SkimmerSplit3");
             }
             set {
                 this["SkimmerSplit3"] = value;
